The general-level step of the tinnitus-only represcription is inconsistent with the program-level step. The program-level step only copies tinnitus settings when the instrument supports tinnitus. The general step copies LocalTinnitusVolumeControlEnable and the InfoTSGOnP1 to P4 flags from the prescribed model in every case. On an instrument without tinnitus, a represcription can therefore switch on tinnitus flags that nothing else backs.

The general step also hands the transfer results straight to the log list. If a transfer yields no log, the merge throws instead of skipping it, as the program step does.

General-level tinnitus settings should follow the same rules as program-level ones.

TransferGeneralProdRegs copies the fitted general units and then pulls two kinds of data from the prescribed general units. The first is the LocalTinnitusVolumeControlEnable property of the LocalControl unit. The second is the four ProgramInfo flags InfoTSGOnP1 to InfoTSGOnP4, which are moved one call at a time in a loop. Nothing gates these transfers. They run whatever the instrument is.

TransferProgramProdRegs opens with a guard. It needs sessionData.InstrumentSupportsTinnitus, tinnitus enabled in some fitted program, and a program template that supports tinnitus. If any of these fails, it returns the fitted units with an empty log. So on an instrument without tinnitus the per-program tinnitus units never move. The general flags that describe them still get overwritten from the prescribed side.

Take an instrument where InstrumentSupportsTinnitus is false. Say the prescribed general units carry InfoTSGOnP2 = true and the fitted ones carry false. Today the fitted copy leaves with InfoTSGOnP2 = true, and a transfer log records it. No TinnitusSound, TinnitusVolume or TinnitusLocalVolumeControl unit was transferred for that program, because the program guard refused. The general model now claims a sound generator is on for a program whose tinnitus units were never touched. That is exactly the mixed state a "tinnitus-only" merge should not produce.

The fix is to give the general step the same first condition as the program step. When the instrument does not support tinnitus, it returns the copied fitted units and an empty log. I do not copy the other two parts of the program guard. IsTinnitusEnabledForAnyProgram takes an HIProdRegs, and the template check needs an ISideProgramInfo and a ProgramId. The general override receives neither, only the represcription cause, the unit lists, session data and side. Changing the override signature would ripple into the base class and the other merge cases, which is far outside this fix. The instrument-level check is the part that applies to general settings as a whole, so it belongs here.

I return a copy rather than the incoming list. That keeps the contract the same as the normal path and as the program step's early return, which also hands back a copy.

The second weakness is in the same method. Both results are declared TransferLog[]?, yet they go directly into List.AddRange. AddRange throws ArgumentNullException on a null argument. So whenever TransferProperties has nothing to report, the whole general merge aborts. The program step already treats a null log from TransferUnit as "nothing to record" and skips it. I apply the same handling to the LocalControl call and to each call inside the InfoTSGOn loop. A missing log for one flag then no longer stops the remaining flags from being transferred.

With the change, the no-tinnitus instrument above keeps InfoTSGOnP2 = false, and the log is empty. On a tinnitus-capable instrument the behaviour is as before: LocalTinnitusVolumeControlEnable and all four InfoTSGOn flags come from the prescribed units, and their logs are appended in the same order. The one difference is that a null log is now passed over instead of throwing.

The class header comment describes the general step as unconditional. I update it to say the general transfer also depends on tinnitus support and that transfers yielding no log are skipped. The inline comment on the LocalControl call gets a short note about the null log.

Tests should pin down several cases. With InstrumentSupportsTinnitus false, the returned general units equal the fitted ones and the log is empty, even when the prescribed flags differ. With it true, all five properties arrive from the prescribed units with their logs. When the transfer helper returns null for one property, the remaining properties still transfer and no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * A tinnitus-only represcription merge that keeps the fitted model and pulls in just the tinnitus
- * settings from the prescribed one. At general level it transfers LocalTinnitusVolumeControlEnable
- * and the InfoTSGOnP1 to P4 flags. At program level, when tinnitus applies, it transfers the
- * TinnitusLocalVolumeControl and TinnitusVolume units and TinnitusSound. Both post-processing
+ * settings from the prescribed one. At general level, when the instrument supports tinnitus, it
+ * transfers LocalTinnitusVolumeControlEnable and the InfoTSGOnP1 to P4 flags. At program level,
+ * when tinnitus applies, it transfers the TinnitusLocalVolumeControl and TinnitusVolume units and
+ * TinnitusSound. Transfers that yield no log are skipped. Both post-processing
  * steps are no-ops returning true.
  */
 using System.Collections.Generic;
@@ -32,11 +33,23 @@
          // land on copies.
          ProdRegsUnit[] fittedProdRegUnits = fittedGeneralUnits.Select(fu => fu.Copy()).ToArray();
 
+         // The general tinnitus flags only make sense on an instrument that supports tinnitus. The
+         // program-level transfer applies the same check, so without support the fitted general
+         // units return untouched with an empty log.
+         if (!sessionData.InstrumentSupportsTinnitus)
+         {
+            return (fittedProdRegUnits, transferLogs);
+         }
+
          #region Receiver : Phoenix.DeviceSupport.WX3.Instrument.Features.HearingAid.LocalControl.LocalTinnitusVolumeControlEnable
-         // Takes one property of the LocalControl unit from the prescribed general units.
+         // Takes one property of the LocalControl unit from the prescribed general units; a null
+         // log is skipped.
          TransferLog[]? tinnitusLocalVolumeControlEnablelog = TransferProdRegsData.TransferProperties(prescribedGeneralUnits, ref fittedProdRegUnits, null, "LocalControl", null, ["LocalTinnitusVolumeControlEnable"]);
 
-         transferLogs.AddRange(tinnitusLocalVolumeControlEnablelog);
+         if (tinnitusLocalVolumeControlEnablelog != null)
+         {
+            transferLogs.AddRange(tinnitusLocalVolumeControlEnablelog);
+         }
 
          #region Sender - Phoenix.DeviceSupport.WX3.Instrument.Features.HearingAid.ProgramInfo.InfoTSGOnP1
 
@@ -48,7 +61,10 @@
             TransferLog[]? tinnitusinfoTSGOnlog = TransferProdRegsData.TransferProperties(prescribedGeneralUnits,
                ref fittedProdRegUnits, null, "ProgramInfo", null, [unit]);
 
-            transferLogs.AddRange(tinnitusinfoTSGOnlog);
+            if (tinnitusinfoTSGOnlog != null)
+            {
+               transferLogs.AddRange(tinnitusinfoTSGOnlog);
+            }
          }
 
          #endregion
